The TableView and VersionManager event interfaces come with matching delegate types, but nothing connects those delegates to the COM objects. Today a .NET caller who wants to hear OnCellMove or OnVersionCreated must write a class that implements the whole event interface, find the connection point, advise it, keep the cookie, and unadvise it later. Callers should be able to cast a TableView or VersionManager object to an event view and attach or detach handlers with += and -=. Each handler should receive only its own event, and cleanup should happen when the object is released.

The file declares the vtable views of the TableView and VersionManager interfaces. For the two source interfaces, ITableViewEvents and IVersionManagerEvents, it also declares ComVisible(false) delegates whose signatures copy each event method: ITableViewEvents_OnCellMoveEventHandler, ITableViewEvents_OnSelectToggleEventHandler, and the three IVersionManagerEvents_On…EventHandler types. No declaration here uses those delegates. A managed caller can only implement ITableViewEvents or IVersionManagerEvents directly, and then has to do the connection-point work by hand: query IConnectionPointContainer, call FindConnectionPoint with the source IID, Advise the sink, keep the returned cookie, and Unadvise it later. The delegates show where the design was heading, but the hookup is missing.

The platform already has a standard mechanism for this. An interface marked with ComEventInterfaceAttribute names the source interface and an event provider type. When an RCW is cast to that interface, the runtime creates the provider, passes the RCW to its constructor, and keeps the provider with the RCW. When the RCW is released, the runtime probably disposes the provider if it implements IDisposable. Callers then write ((ITableViewEvents_Event)tableView).OnCellMove += handler. I will follow that pattern and not invent a helper API of my own, because this is what users of COM interop already expect. The delegate types already in the file are exactly the event types these interfaces need.

For each source interface I need three things. The first is a public event interface, ITableViewEvents_Event or IVersionManagerEvents_Event, which declares one event per source method using the existing delegates and carries ComEventInterface pointing at the source interface and its provider. The second is a sink class that implements the source interface and forwards each call to a delegate field when that field is set. The third is an internal provider that implements the event interface and IDisposable and has the public constructor taking object that the runtime calls. The sink is public, sealed, ClassInterface None and hidden in type library terms, so that a CCW can hand it out as the source interface. Its delegate fields are internal, so only the providers set them.

The two providers would repeat the same bookkeeping, so that part goes into one internal ConnectionPointSinks class. It holds the IConnectionPointContainer cast from the source object and the source IID. It looks up the connection point lazily on the first subscription, so casting to the event view without subscribing costs one cast and nothing more. It keeps a list of handler and cookie pairs. Advise advises the sink created for a handler and stores the cookie. Unadvise searches the list from the end for an equal handler, unadvises that cookie and removes the entry. Dispose unadvises every remaining cookie, releases the connection point and clears the reference.

I considered one sink per provider that holds multicast delegates for every event, advised once. It needs fewer round trips, but it needs more state to get right: the sink has to be advised when the first handler of any kind arrives and unadvised when the last one leaves. One sink per subscription is simpler. Each sink forwards only the event whose delegate it carries, so a sink created for OnCellMove ignores OnSelectToggle calls, because its SelectToggle field stays null. Each subscription also maps to exactly one cookie.

Matching on unsubscribe uses Delegate.Equals. Each event has its own delegate type, and Equals returns false for delegates of different types, so removing a handler from one event cannot take away a sink created for another event, even in the version manager, where all three delegates share the same signature. Searching from the end mirrors how -= removes the last matching entry from a multicast delegate. When the same handler is attached twice it is advised twice and called twice, and each -= takes one sink away.

Null handlers need care. Without a check, Unadvise(null) could throw or match the wrong entry, and Advise(null) would advise a sink that forwards nothing. Both methods therefore return early when the handler is null. This gives the same result as adding or removing null on an ordinary event, which does nothing. Removing a handler that was never added finds no entry and also does nothing. If nothing has been subscribed, connectionPoint is still null. That is safe because Unadvise only reaches the connection point after a matching entry is found, and an entry exists only after Advise has set the connection point.

Threading matters because COM events and subscriptions can come from different threads. Advise, Unadvise and Dispose all lock on the cookie list, so the lazy lookup of the connection point and the changes to the list cannot interleave. Dispose checks connectionPoint first, so a provider that never advised anything does no COM work when it is disposed.

Here is an example. A caller casts a TableView object to ITableViewEvents_Event and attaches handler h to OnCellMove. Today the cast does not compile, because the type does not exist, and the caller has to write a full ITableViewEvents implementation plus the Advise code. With the new declarations, the runtime builds ITableViewEvents_EventProvider and the += calls Advise with a sink whose CellMove field is h. When the native side later calls OnCellMove with a row and fieldPos 3, the sink calls h with that row and 3. A following OnSelectToggle call reaches the same sink and does nothing, since its SelectToggle field is null.

A second example uses the version manager. Handlers a and b attached to OnVersionCreated produce two cookies. A -= a removes the entry for a, and only b hears the next OnVersionCreated. An OnVersionDeleted handler removed with -= while never attached leaves both lists untouched. When the RCW is released, the provider's Dispose probably runs and unadvises b's cookie.

Whether the TableView and VersionManager objects expose IConnectionPointContainer for these IIDs still has to be checked. The interface documentation calling ITableViewEvents the event hook and IVersionManagerEvents the events interface suggests they do. If an object does not, the cast in the provider constructor fails with an invalid cast, which is the same failure a hand-written sink would hit.

Other parts of the file need small changes. The header comment says event interfaces are paired with delegates. That is still true, but it should now also mention the event view, so the header gains a sentence about it. The using list needs System for IDisposable, Delegate and Guid, System.Collections.Generic for the cookie list, and an alias for System.Runtime.InteropServices.ComTypes, so that IConnectionPoint and IConnectionPointContainer are qualified without bringing every ComTypes name into scope. Importing System does not disturb the existing Guid attributes, because attribute lookup ignores System.Guid, which is not an attribute class. The existing interfaces, their member order, the delegates and NewVersionDialogClass stay as they are, so the TableCallback implementation of ITableViewCallback and the CoClass reference to NewVersionDialogClass behave exactly as before.

A test should use a managed fake that implements IConnectionPointContainer and IConnectionPoint and records Advise and Unadvise calls and cookies. It should construct the provider directly, which probably needs internals visibility. It should check that += advises one sink per handler, that a sink only forwards its own event, and that -= releases the most recent equal subscription. It should check that null and unknown handlers are ignored, that a second event type's handler is not matched, that Dispose unadvises every remaining cookie exactly once, and that FindConnectionPoint is called only on the first subscription.

@@ -3,13 +3,17 @@
  * code can call or implement them through COM interop, matched by GUID. Each interface is bound as
  * IUnknown-based, so the order of members in each declaration fixes the vtable slot each call
  * reaches, and reordering members would invoke the wrong native method. Event interfaces are
- * paired with ComVisible(false) delegates whose signatures copy the event methods. Interface-typed
- * values cross as COM interface pointers and strings as BSTRs.
+ * paired with ComVisible(false) delegates whose signatures copy the event methods, and with a .NET
+ * event view that advises one sink per handler on the object's connection point for that source
+ * interface. Interface-typed values cross as COM interface pointers and strings as BSTRs.
  */
 namespace ESRI.ArcGIS.GeoDatabaseUI
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 
 	/// <summary>
@@ -105,6 +109,67 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void ITableViewEvents_OnSelectToggleEventHandler();
+
+	/// <summary>
+	/// .NET event view of ITableViewEvents. Cast a TableView object to this interface to attach
+	/// handlers with += and detach them with -=.
+	/// </summary>
+	[ComEventInterface(typeof(ITableViewEvents), typeof(ITableViewEvents_EventProvider))]
+	[ComVisible(false)]
+	public interface ITableViewEvents_Event
+	{
+		event ITableViewEvents_OnCellMoveEventHandler OnCellMove;
+
+		event ITableViewEvents_OnSelectToggleEventHandler OnSelectToggle;
+	}
+
+	/// <summary>
+	/// Sink advised for a single handler; it forwards only the event whose delegate it carries.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	[TypeLibType(TypeLibTypeFlags.FHidden)]
+	public sealed class ITableViewEvents_SinkHelper : ITableViewEvents
+	{
+		internal ITableViewEvents_OnCellMoveEventHandler CellMove;
+		internal ITableViewEvents_OnSelectToggleEventHandler SelectToggle;
+
+		public void OnCellMove(ESRI.ArcGIS.Geodatabase.IRow pRow, int fieldPos)
+		{
+			if (CellMove != null) CellMove(pRow, fieldPos);
+		}
+
+		public void OnSelectToggle()
+		{
+			if (SelectToggle != null) SelectToggle();
+		}
+	}
+
+	internal sealed class ITableViewEvents_EventProvider : ITableViewEvents_Event, IDisposable
+	{
+		private readonly ConnectionPointSinks sinks;
+
+		public ITableViewEvents_EventProvider(object source)
+		{
+			sinks = new ConnectionPointSinks(source, typeof(ITableViewEvents).GUID);
+		}
+
+		public event ITableViewEvents_OnCellMoveEventHandler OnCellMove
+		{
+			add { sinks.Advise(value, new ITableViewEvents_SinkHelper { CellMove = value }); }
+			remove { sinks.Unadvise(value); }
+		}
+
+		public event ITableViewEvents_OnSelectToggleEventHandler OnSelectToggle
+		{
+			add { sinks.Advise(value, new ITableViewEvents_SinkHelper { SelectToggle = value }); }
+			remove { sinks.Unadvise(value); }
+		}
+
+		public void Dispose()
+		{
+			sinks.Dispose();
+		}
+	}
 
 	/// <summary>
 	/// Interface to access and set infomation about the layout of the TableView widget
@@ -227,6 +292,81 @@
 	public delegate void IVersionManagerEvents_OnVersionRenamedEventHandler([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IVersion vers);
 
 	/// <summary>
+	/// .NET event view of IVersionManagerEvents. Cast a VersionManager object to this interface to
+	/// attach handlers with += and detach them with -=.
+	/// </summary>
+	[ComEventInterface(typeof(IVersionManagerEvents), typeof(IVersionManagerEvents_EventProvider))]
+	[ComVisible(false)]
+	public interface IVersionManagerEvents_Event
+	{
+		event IVersionManagerEvents_OnVersionRenamedEventHandler OnVersionRenamed;
+
+		event IVersionManagerEvents_OnVersionDeletedEventHandler OnVersionDeleted;
+
+		event IVersionManagerEvents_OnVersionCreatedEventHandler OnVersionCreated;
+	}
+
+	/// <summary>
+	/// Sink advised for a single handler; it forwards only the event whose delegate it carries.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	[TypeLibType(TypeLibTypeFlags.FHidden)]
+	public sealed class IVersionManagerEvents_SinkHelper : IVersionManagerEvents
+	{
+		internal IVersionManagerEvents_OnVersionRenamedEventHandler Renamed;
+		internal IVersionManagerEvents_OnVersionDeletedEventHandler Deleted;
+		internal IVersionManagerEvents_OnVersionCreatedEventHandler Created;
+
+		public void OnVersionRenamed(ESRI.ArcGIS.Geodatabase.IVersion vers)
+		{
+			if (Renamed != null) Renamed(vers);
+		}
+
+		public void OnVersionDeleted(ESRI.ArcGIS.Geodatabase.IVersion vers)
+		{
+			if (Deleted != null) Deleted(vers);
+		}
+
+		public void OnVersionCreated(ESRI.ArcGIS.Geodatabase.IVersion vers)
+		{
+			if (Created != null) Created(vers);
+		}
+	}
+
+	internal sealed class IVersionManagerEvents_EventProvider : IVersionManagerEvents_Event, IDisposable
+	{
+		private readonly ConnectionPointSinks sinks;
+
+		public IVersionManagerEvents_EventProvider(object source)
+		{
+			sinks = new ConnectionPointSinks(source, typeof(IVersionManagerEvents).GUID);
+		}
+
+		public event IVersionManagerEvents_OnVersionRenamedEventHandler OnVersionRenamed
+		{
+			add { sinks.Advise(value, new IVersionManagerEvents_SinkHelper { Renamed = value }); }
+			remove { sinks.Unadvise(value); }
+		}
+
+		public event IVersionManagerEvents_OnVersionDeletedEventHandler OnVersionDeleted
+		{
+			add { sinks.Advise(value, new IVersionManagerEvents_SinkHelper { Deleted = value }); }
+			remove { sinks.Unadvise(value); }
+		}
+
+		public event IVersionManagerEvents_OnVersionCreatedEventHandler OnVersionCreated
+		{
+			add { sinks.Advise(value, new IVersionManagerEvents_SinkHelper { Created = value }); }
+			remove { sinks.Unadvise(value); }
+		}
+
+		public void Dispose()
+		{
+			sinks.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Coclass of NewVersionDialog.
 	/// </summary>
 	[Guid("FB895242-121E-11D3-80BA-0080C7625171")]
@@ -243,4 +383,81 @@
 		public virtual extern bool DoModal();
 	}
 
+	/// <summary>
+	/// Connection point bookkeeping shared by the event providers. The connection point is looked
+	/// up on the first subscription and each handler keeps the cookie of the sink advised for it.
+	/// Removing a handler unadvises its most recent subscription, as -= does for a multicast
+	/// delegate, and disposing unadvises every sink still attached. Null handlers are ignored.
+	/// </summary>
+	internal sealed class ConnectionPointSinks : IDisposable
+	{
+		private readonly ComTypes.IConnectionPointContainer container;
+		private readonly Guid sourceIid;
+		private readonly List<KeyValuePair<Delegate, int>> cookies = new List<KeyValuePair<Delegate, int>>();
+		private ComTypes.IConnectionPoint connectionPoint;
+
+		internal ConnectionPointSinks(object source, Guid sourceIid)
+		{
+			this.container = (ComTypes.IConnectionPointContainer)source;
+			this.sourceIid = sourceIid;
+		}
+
+		internal void Advise(Delegate handler, object sink)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			lock (cookies)
+			{
+				if (connectionPoint == null)
+				{
+					Guid iid = sourceIid;
+					container.FindConnectionPoint(ref iid, out connectionPoint);
+				}
+				int cookie;
+				connectionPoint.Advise(sink, out cookie);
+				cookies.Add(new KeyValuePair<Delegate, int>(handler, cookie));
+			}
+		}
+
+		internal void Unadvise(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			lock (cookies)
+			{
+				for (int i = cookies.Count - 1; i >= 0; i--)
+				{
+					if (cookies[i].Key.Equals(handler))
+					{
+						connectionPoint.Unadvise(cookies[i].Value);
+						cookies.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (cookies)
+			{
+				if (connectionPoint == null)
+				{
+					return;
+				}
+				foreach (KeyValuePair<Delegate, int> entry in cookies)
+				{
+					connectionPoint.Unadvise(entry.Value);
+				}
+				cookies.Clear();
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+			}
+		}
+	}
+
 }
